The torus command remembers seven options between runs, and the name each one is stored under is typed out separately where it is read and where it is saved. A slip in either copy still compiles, and the command quietly stops remembering that option. The working values are also capitalised exactly like the stored names and the getter's properties, so assignments such as `FixInnerRadius = FixInnerRadius` are hard to read. Each stored name should be spelled in one place only, and working values should look like ordinary locals. Options users have already saved must keep loading, with the same defaults.

The command begins by reading seven options from `Settings` into locals and ends by writing seven options back. Each read passes a string literal such as `"DefaultRadius2"`, and each write passes the same literal again. Nothing connects the two copies except that someone typed them identically. That gives fourteen literals for seven names, and the compiler has no opinion about any of them.

The weakness is in how a mistake would show up. Suppose the save side said `"DefaultRaduis2"` while the read side kept `"DefaultRadius2"`. Everything would build and the torus would still be made, but the next run would never see the new second radius. It would get the older stored value or the fallback of 1.0. The literals agree today, so there is no wrong behaviour to repair. What I want is for that kind of drift to be hard to introduce.

The second awkwardness has the same root. The locals are named after the keys, capital letter included, so `VerticalFaces` is at once a local and a stored name, and `FixInnerRadius` is a local, a stored name and a property of `GetTorus`. In the object initializer this ends in `FixInnerRadius = FixInnerRadius`, which is legal because the left side resolves to the property and the right side to the local, but it looks like a self-assignment. Other locals in the same method, such as `rc`, `gt`, `torusout` and `torusmesh`, start in lower case, so the capitalised seven are the odd ones out.

I give each stored name a private string constant at the top of the class, with a `Key` suffix, and use that constant on both sides. The locals become camelCase. After that the three roles are distinct on sight: `FixInnerRadiusKey` is the name in storage, `fixInnerRadius` is the working value, and `FixInnerRadius` is the property on the getter. I treat both halves as one job, because introducing the constants while keeping capitalised locals would leave the initializer as confusing as it is now.

The tempting shortcut is `nameof` on the locals, which would remove the literals without any new declarations. I reject it because it ties the persisted name to a variable name. Renaming the local to `verticalFaces` would then change the stored key from `VerticalFaces` to `verticalFaces`, and whether old values survived would depend on how the settings store treats case. Taking `nameof` from the getter's properties fails too, since they do not all match: the value stored as `DefaultRadius2` comes from `gt.SecondSize`, and `DiameterMode` comes from `gt.InDiameterMode`. An explicit constant says plainly that the string is a storage contract.

A small settings class with load and save methods would also put the names in one place. It seems too much for seven values used in a single method, and it would blur something the present lines make clear: the face counts are saved from the locals that went through `GetMesh` by reference, while the radii and flags are saved from `gt`. I keep that split exactly, so the save step still reads `gt.DefaultSize`, `gt.SecondSize` and the three flags directly from the getter.

The string values are where care is needed, since users may already have them stored. All seven constants hold the same characters as the present literals, and the fallbacks stay 6 and 10 for the face counts, 1.0 for both radii and false for the three flags. Because the constants are private, they add nothing to the class's public surface. I put a short comment above them saying that the strings are what stored values are looked up by, so that nobody later tidies one up as if it were only an identifier.

Two inputs show that results do not move. With nothing stored, the present lines give `VerticalFaces` 6 and `AroundFaces` 10, and the new lines give `verticalFaces` 6 and `aroundFaces` 10, which go into `GetMesh` the same way. With a stored `DefaultRadius` of -2.0, the check `DefaultRadius < 0.0` replaces it with 1.0 today, and `defaultRadius < 0.0` does the same afterwards. A stored 0.0 fails that comparison in both versions and passes through, as the comment above the check says, so the comment stays true.

The rename has to reach every use of the locals: the two radius checks, the initializer, the two `ref` arguments, the call to `Mesh.CreateFromTorus` and the two integer writes. A missed use would not go unnoticed, because the capitalised name would no longer resolve in this method and the build would stop. A mistyped constant is caught in the same way. What the compiler still cannot catch is a valid constant in the wrong place, for instance `DefaultRadiusKey` on the line that saves `gt.SecondSize`, so I check each pairing by eye.

If this gets a test, it should pin the storage contract and not the constants. It could seed the seven options under their literal names with values that differ from the fallbacks, such as 8 and 24 for the face counts, and confirm that the getter starts from them. After a successful run it would read the same literal names back and compare them with the final choices. Writing the strings out in the test is deliberate, since a changed constant would then fail there. Driving an interactive getter probably needs a running Rhino session, so a manual run, followed by a second one to see the options remembered, may be the practical check.

@@ -15,6 +15,16 @@
 {
   public class SubDTorus : Command
   {
+    // Names the options are stored under between runs. Saved values are looked up by these
+    // strings, so changing one forgets what the user last chose for that option.
+    private const string VerticalFacesKey  = "VerticalFaces";
+    private const string AroundFacesKey    = "AroundFaces";
+    private const string DiameterModeKey   = "DiameterMode";
+    private const string DiameterMode2Key  = "DiameterMode2";
+    private const string DefaultRadiusKey  = "DefaultRadius";
+    private const string DefaultRadius2Key = "DefaultRadius2";
+    private const string FixInnerRadiusKey = "FixInnerRadius";
+
     public SubDTorus()
     {
       _instance = this;
@@ -26,28 +36,28 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      var VerticalFaces   = Settings.GetInteger("VerticalFaces", 6);
-      var AroundFaces     = Settings.GetInteger("AroundFaces", 10);
-      var DiameterMode    = Settings.GetBool("DiameterMode", false);
-      var DiameterMode2   = Settings.GetBool("DiameterMode2", false);
-      var DefaultRadius   = Settings.GetDouble("DefaultRadius", 1.0);
-      var DefaultRadius2  = Settings.GetDouble("DefaultRadius2", 1.0);
-      var FixInnerRadius  = Settings.GetBool("FixInnerRadius", false);
+      var verticalFaces   = Settings.GetInteger(VerticalFacesKey, 6);
+      var aroundFaces     = Settings.GetInteger(AroundFacesKey, 10);
+      var diameterMode    = Settings.GetBool(DiameterModeKey, false);
+      var diameterMode2   = Settings.GetBool(DiameterMode2Key, false);
+      var defaultRadius   = Settings.GetDouble(DefaultRadiusKey, 1.0);
+      var defaultRadius2  = Settings.GetDouble(DefaultRadius2Key, 1.0);
+      var fixInnerRadius  = Settings.GetBool(FixInnerRadiusKey, false);
 
       // Only negative radii are replaced; a stored zero passes through unchanged.
-      if (DefaultRadius < 0.0)
-        DefaultRadius = 1.0;
-      if (DefaultRadius2 < 0.0)
-        DefaultRadius2 = 1.0;
+      if (defaultRadius < 0.0)
+        defaultRadius = 1.0;
+      if (defaultRadius2 < 0.0)
+        defaultRadius2 = 1.0;
 
 
       GetTorus gt = new GetTorus
       {
-        InDiameterMode = DiameterMode,
-        DefaultSize = DefaultRadius,
-        InSecondDiameterMode = DiameterMode2,
-        SecondSize = DefaultRadius2,
-        FixInnerRadius = FixInnerRadius,
+        InDiameterMode = diameterMode,
+        DefaultSize = defaultRadius,
+        InSecondDiameterMode = diameterMode2,
+        SecondSize = defaultRadius2,
+        FixInnerRadius = fixInnerRadius,
         AroundDirectionMinimumCount = 3,
         VerticalDirectionMinimumCount = 3
       };
@@ -55,13 +65,13 @@
       // Face counts go in as defaults and come back holding the user's final choice; any
       // non-success result, an error included, is reported as Cancel.
       var rc = gt.GetMesh(
-        ref VerticalFaces,
-        ref AroundFaces,
+        ref verticalFaces,
+        ref aroundFaces,
         out Torus torusout);
       if (rc != Result.Success)
         return Result.Cancel;
 
-      using (Mesh torusmesh = Mesh.CreateFromTorus(torusout, VerticalFaces, AroundFaces))
+      using (Mesh torusmesh = Mesh.CreateFromTorus(torusout, verticalFaces, aroundFaces))
       {
         SubDCreationOptions subDCreationOptions = new SubDCreationOptions();
         // Interpolation makes the SubD limit surface pass through the torus mesh vertices, so
@@ -77,13 +87,13 @@
       doc.Views.Redraw();
 
       // Save defaults...
-      Settings.SetInteger("VerticalFaces" , VerticalFaces);
-      Settings.SetInteger("AroundFaces"   , AroundFaces);
-      Settings.SetDouble("DefaultRadius"  , gt.DefaultSize);
-      Settings.SetDouble("DefaultRadius2" , gt.SecondSize);
-      Settings.SetBool("DiameterMode"     , gt.InDiameterMode);
-      Settings.SetBool("DiameterMode2"    , gt.InSecondDiameterMode);
-      Settings.SetBool("FixInnerRadius"   , gt.FixInnerRadius);
+      Settings.SetInteger(VerticalFacesKey , verticalFaces);
+      Settings.SetInteger(AroundFacesKey   , aroundFaces);
+      Settings.SetDouble(DefaultRadiusKey  , gt.DefaultSize);
+      Settings.SetDouble(DefaultRadius2Key , gt.SecondSize);
+      Settings.SetBool(DiameterModeKey     , gt.InDiameterMode);
+      Settings.SetBool(DiameterMode2Key    , gt.InSecondDiameterMode);
+      Settings.SetBool(FixInnerRadiusKey   , gt.FixInnerRadius);
 
       return Result.Success;
     }
